The extra-hits passive counts its bonus hits from the health of whoever fired the first attack in the list, then gives that same count to every attack in the list. When a list holds attacks from different sources, each attack should be able to scale with its own source's current or missing health. Today that is impossible, and a low-health attacker can inherit a full-health ally's count. Please add a designer-facing option that makes each attack use its own source's health. Leave the current behaviour as the default so that existing assets and tests stay the same.

Right now `ApplyToAttack` returns early on an empty list. Otherwise it takes the `HealthComponent` of `attacks[0].Source` and turns that one component's health into a single `count`. The health is either the raw `CurrentHealth` or the fraction of `CurrentMaxHealth`, optionally flipped to missing health. The count truncates `health / healthPerHit`. The loop then adds `count` hits to every non-DoT attack. The comment above the lookup says this outright: health is read only from the first attack's source and used for every attack in the list. Each `Attack` carries its own `Source`, so the list can mix sources. When it does, every attack from a different source than the first gets a count that has nothing to do with who fired it.

I want a designer to be able to pick per-source counting, so I am adding a serialized bool, `healthPerAttackSource`. It defaults to false, which keeps the current rule as the default. The existing test builds the asset with only `damage`, `damageType` and `healthPerHit` set. It will leave the new field false and keep getting exactly what it gets now.

To avoid writing the health arithmetic twice, I am moving it into a private helper, `CountExtraHits(HealthComponent hc)`. The helper holds the percentage/raw choice, the missing-health inversion and the truncating division, together with their existing comments. `ApplyToAttack` calls it once up front in the default mode. In the new mode it calls it again inside the loop for each attack's own source. I considered always computing per attack and dropping the first-source rule. That would quietly change behaviour for every existing asset, so it stays an opt-in.

One subtle point in the default path is that the first attack's source is used even when the first attack is a DoT. That happens because the lookup runs before the loop skips DoTs. I keep this exactly as it is: the up-front call still reads `attacks[0].Source`. In per-source mode the up-front count is skipped (it starts at 0) and recomputed after the DoT check. DoT attacks therefore never trigger a health lookup in that mode. That is harmless, since they get no hits anyway.

Here is a worked example. Two attacks come in. Source A has 30 of 120 health and source B has 100 of 120. `healthPerHit` is 25, with neither percentage nor missing mode. Today both attacks get (int)(30/25) = 1 extra hit. With the new option off, they still both get 1. With it on, A's attack gets 1 and B's attack gets (int)(100/25) = 4. In missing-health mode with the option on, A's attack gets (int)(90/25) = 3 and B's gets (int)(20/25) = 0.

`dmg` interacts with the loop in a way I need to keep. It starts as `damage` before the loop. In multiplier mode it is overwritten per attack from that attack's summed hit damage. Recomputing `count` per attack touches neither path, so flat damage and multiplier damage behave as before. The recomputed count is assigned to the same local the hit-adding loop already reads. That keeps the hit-creation code itself untouched.

The comment in `ApplyToAttack` states the first-source rule as the only behaviour, and the class summary says nothing about which source's health is used. Both need to mention the option so they describe the full behaviour. The new field also gets a short comment, because its name alone does not say it replaces the first source's health. The existing example comment about 30 of 120 health moves along with the arithmetic into the helper, and it stays accurate there.

The edge cases do not get worse. A source with no `HealthComponent` already fails today on the first attack. With the option on, that same failure can now come from any non-DoT attack's source. That is the same contract applied per attack, not a new one. A `healthPerHit` of zero behaves the same as before because the division is unchanged.

A test should pin down three things. With the option off, a mixed-source list gives every non-DoT attack the first source's count. With it on, each attack's hit count follows its own source, in both current and missing mode. DoT attacks receive nothing in either mode.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Adds one extra hit per full healthPerHit of current or missing health to every non-DoT
-    /// attack.
+    /// attack. Health is taken from the first attack's source unless healthPerAttackSource is set,
+    /// in which case each attack counts the health of its own source.
     /// </summary>
     [CreateAssetMenu(menuName = "Combat/PassiveEffects/ExtraHitsPerHealthPassive")]
     public class ExtraHitsPerHealthPassive : PassiveEffect
@@ -18,6 +19,9 @@
         [SerializeField] private bool healthMissing;
         [SerializeField] private float healthPerHit;
         [SerializeField] private bool healthAsPercentage;
+        // When set, each attack counts extra hits from its own source's health instead of the
+        // first attack's source.
+        [SerializeField] private bool healthPerAttackSource;
 
         public override void ApplyToUnit(GameObject Unit, Synthesis.Item item = null)
         {
@@ -36,20 +40,10 @@
             if (attacks.Count == 0)
                 return;
 
-            // Health is read only from the first attack's source and is used for every attack in
-            // the list.
-            HealthComponent hc = attacks[0].Source.GetComponent<HealthComponent>();
-            float health = healthAsPercentage ? ((float)hc.CurrentHealth / hc.CurrentMaxHealth) : hc.CurrentHealth;
-            if (healthMissing)
-            {
-                // Missing health is max minus current, or 1 minus the fraction in percentage mode.
-                // Example: 30 of 120 health with healthPerHit 25 gives 1 hit, while missing health
-                // (90) gives 3.
-                health = -health + (healthAsPercentage ? 1 : hc.CurrentMaxHealth);
-            }
-            // Truncates, so partial steps add nothing. In percentage mode healthPerHit is a
-            // fraction, such as 0.25.
-            int count = (int)(health / healthPerHit);
+            // By default health is read only from the first attack's source and the resulting
+            // count is used for every attack in the list. With healthPerAttackSource, each
+            // attack reads the health of its own source instead.
+            int count = healthPerAttackSource ? 0 : CountExtraHits(attacks[0].Source.GetComponent<HealthComponent>());
 
             float dmg = damage;
             foreach (Attack a in attacks)
@@ -57,6 +51,10 @@
                 if (a.DoT)
                 {
                     continue;
+                }
+                if (healthPerAttackSource)
+                {
+                    count = CountExtraHits(a.Source.GetComponent<HealthComponent>());
                 }
                 if (damageAsMultiplier)
                 {
@@ -78,6 +76,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of extra hits granted by the current or missing health of the given
+        /// health component.
+        /// </summary>
+        private int CountExtraHits(HealthComponent hc)
+        {
+            float health = healthAsPercentage ? ((float)hc.CurrentHealth / hc.CurrentMaxHealth) : hc.CurrentHealth;
+            if (healthMissing)
+            {
+                // Missing health is max minus current, or 1 minus the fraction in percentage mode.
+                // Example: 30 of 120 health with healthPerHit 25 gives 1 hit, while missing health
+                // (90) gives 3.
+                health = -health + (healthAsPercentage ? 1 : hc.CurrentMaxHealth);
+            }
+            // Truncates, so partial steps add nothing. In percentage mode healthPerHit is a
+            // fraction, such as 0.25.
+            return (int)(health / healthPerHit);
+        }
+
         public override void ApplyItemBuff(Synthesis.Item Item)
         {
         }
